The mix-check screen has a sort direction with ascending and descending values and a field that holds it, but nothing ever reads that field. Both record comparers only sort in ascending order, so the material list can never be shown with the highest SortID first. Add a descending option to both comparers and let the screen choose, flip and apply its direction to its material list. Existing callers must keep today's ascending order, and null entries should still sort first. A screen that lays out icons from the list also needs a way to redraw them after re-sorting.

The screen class declares a protected enum, SORT_TYPE, with ASCENDING and DESCENDING members, and a protected field SortType of that type. Nothing in the class reads or writes SortType, so the descending member is a direction the screen claims to support but cannot use. The only comparer for the material records, GoeMixedCheckSortAscendingOrderClass, returns 1 when x.SortID is larger and -1 when it is smaller, which gives a fixed ascending order. The category comparer, GoeItemCategorySortAscendingOrderListClass, does the same with a Category tie-break. Neither has any way to reverse its result.

The smallest place to add the option is the comparers themselves. SORT_TYPE is a protected type nested in a MonoBehaviour, so the standalone comparer classes cannot take it as a parameter. A plain boolean, isDescending, is the natural way for them to receive the direction. The screen translates its SortType into that flag, which keeps the enum internal as it is today and leaves the comparers usable from anywhere.

I keep the existing constructors and chain them to new ones that take the flag with false. Both comparers are probably constructed elsewhere with today's signatures: GoeMixedCheckSortAscendingOrderClass(int id) and the parameterless GoeItemCategorySortAscendingOrderListClass(). Those calls keep compiling and keep producing ascending order. The class names still say "Ascending", but renaming them would break any code that refers to them, so they stay. The new field's comment explains that the name describes the default.

Inside Compare, the null handling stays exactly as it is and runs before the direction is considered. Two nulls give 0, a null x gives -1 and a null y gives 1, so nulls land at the front in both directions. I prefer that over mirroring nulls to the end. It is the simpler rule to document, and a list sorted one way and then the other keeps its placeholders in the same place. For non-null entries, the key comparison is computed into a local result and negated when isDescending is set. For example, SortID 5 against SortID 3 returns 1 today and still returns 1 with the flag off. With the flag on it returns -1, so the 5 comes first. Equal SortIDs give 0 either way, because negating zero is zero.

For the category comparer I reverse the whole key, SortID and Category together, instead of reversing only SortID and keeping Category ascending. "Descending" then simply means the exact reverse of the ascending order, which is easy to predict and to test. The documented example, x with SortID 2 and Category 5 against y with SortID 2 and Category 3, returns 1 today and still does with the flag off. With the flag on it returns -1, so x comes before y.

On the screen side I add a small set of public members. IsSortDescending reports whether SortType is DESCENDING. SetSortDescending chooses the direction and re-sorts straight away, and ToggleSortType flips the current direction through SetSortDescending. SortMaterialItemDataList sorts MaterialItemDataList with a GoeMixedCheckSortAscendingOrderClass built from the current direction. SetSortDescending re-sorts even when the chosen direction is already in use, so a caller can also use it to restore order after adding entries.

The comparer's constructor wants an id that Compare never reads. I pass SelectItemID, the item the screen is working on, so the stored itemID still means something if the comparer is ever inspected.

Sorting a list that has fewer than two entries cannot change anything, so SortMaterialItemDataList returns early in that case. It also returns early when MaterialItemDataList is null, which would only happen if something replaced the field, because the field is initialised to an empty list.

Reordering the data list does not move any icons on screen. MaterialItemIconList and MaterialItemIconScript are probably filled by the subclass from the data list, so the subclass is what has to redraw. Rather than guess at that layout code, I add a protected virtual hook, OnMaterialItemDataListSorted, that is called after a real sort and does nothing in this class. GoeMixedCheck derives from this class and can override the hook to rebuild its icon positions. Whether it should rebuild or only reposition the existing icons still has to be checked there. When the early return skips the sort, the hook is not called, because nothing moved.

SortType starts at its enum zero value, ASCENDING, because the field has no initialiser. A screen that never calls the new members therefore behaves exactly as it does now. I document that on the field, since otherwise a reader might wonder where the initial direction comes from. The header comment at the top of the file says that two comparers order records by SortID, and I extend it to mention the optional descending direction and the screen-level sort, so it stays accurate.

List.Sort is not stable, and the existing comment already says so for equal SortIDs. That remains true in both directions, so the comment keeps that sentence and adds the reversal rule. A caller that needs a guaranteed order among equal SortIDs still has to make the SortIDs distinct. Adding a secondary key to the record comparer would be a separate change and would alter ascending results too.

Take a concrete list of records with SortIDs 3, 1 and 2, plus one null entry at the end. Today, sorting with the existing comparer gives null, 1, 2, 3, and that is all the screen can do. With the new members and SortType left at ASCENDING, SortMaterialItemDataList gives the same null, 1, 2, 3. After SetSortDescending(true), or a single ToggleSortType, it gives null, 3, 2, 1, and the hook is called once. Toggling again brings back null, 1, 2, 3.

A test should first show that the old constructors still sort ascending, which guards against a wrong chain default. It should then check, for each comparer, that the flag reverses the non-null order, that nulls still come first in both directions, and that ties give 0. The category case should cover the equal-SortID tie-break in both directions. On the screen side, a test can use a subclass that counts calls to the hook. It should check that a one-element list is not sorted and does not trigger the hook, and that toggling twice brings the list back to its original ascending order.

Nothing sent to the server or stored is affected. GoeMixedCheckPostParam builds its material strings from param.unionData.material and does not read MaterialItemDataList, so the order of the posted ID and count strings stays as it is today.

@@ -6,7 +6,8 @@
  * mixResult, and the DAISEIKOU setter also records the choice in param.unionData.
  * GoeMixedCheckPostParam.Post turns param's active materials into comma-separated ID and count
  * strings, works out the gold left and passes everything to
- * GalreBexVariable.Instance.GetMixedResultData. Two comparers order records by SortID.
+ * GalreBexVariable.Instance.GetMixedResultData. Two comparers order records by SortID, ascending by
+ * default or descending on request, and SortMaterialItemDataList applies the screen's SortType.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,10 @@
 
     protected GoeInventoryInfo SelectItemInfo;
     protected Vector3 velocity = Vector3.zero;
+    /// <summary>
+    /// Direction used by SortMaterialItemDataList. It starts at ASCENDING, the enum's zero value, so
+    /// the material list keeps its ascending SortID order until a direction is chosen.
+    /// </summary>
     protected SORT_TYPE SortType;
     protected bool DownInput;
     protected bool vMove;
@@ -370,6 +375,55 @@
         }
         movie.isBigSuccess = isBigSuccess;
     }
+
+    /// <summary>
+    /// True when SortType is DESCENDING.
+    /// </summary>
+    public bool IsSortDescending()
+    {
+        return SortType == SORT_TYPE.DESCENDING;
+    }
+
+    /// <summary>
+    /// Chooses the sort direction and reorders MaterialItemDataList at once. Choosing the direction
+    /// already in use still re-sorts, so callers can use this to restore order after adding items.
+    /// </summary>
+    public void SetSortDescending(bool descending)
+    {
+        SortType = descending ? SORT_TYPE.DESCENDING : SORT_TYPE.ASCENDING;
+        SortMaterialItemDataList();
+    }
+
+    /// <summary>
+    /// Flips between ascending and descending and re-sorts.
+    /// </summary>
+    public void ToggleSortType()
+    {
+        SetSortDescending(!IsSortDescending());
+    }
+
+    /// <summary>
+    /// Sorts MaterialItemDataList by SortID in the direction held in SortType. Null entries stay at
+    /// the front in both directions. A list with fewer than two entries is left as it is and
+    /// OnMaterialItemDataListSorted is not called.
+    /// </summary>
+    public void SortMaterialItemDataList()
+    {
+        if (MaterialItemDataList == null || MaterialItemDataList.Count < 2)
+        {
+            return;
+        }
+        MaterialItemDataList.Sort(new GoeMixedCheckSortAscendingOrderClass(SelectItemID, IsSortDescending()));
+        OnMaterialItemDataListSorted();
+    }
+
+    /// <summary>
+    /// Called after MaterialItemDataList has been reordered. Does nothing here; a screen that lays
+    /// out icons from the list can override it to redraw them in the new order.
+    /// </summary>
+    protected virtual void OnMaterialItemDataListSorted()
+    {
+    }
 }
 
 [Serializable]
@@ -392,14 +446,25 @@
 public class GoeMixedCheckSortAscendingOrderClass : IComparer<GoeMixedCheckClass>
 {
     public int itemID;
-
-    public GoeMixedCheckSortAscendingOrderClass(int id)
+    /// <summary>
+    /// When true, larger SortIDs come first. The class name describes the default direction; null
+    /// entries still come first either way.
+    /// </summary>
+    public bool isDescending;
+
+    public GoeMixedCheckSortAscendingOrderClass(int id) : this(id, false)
+    {
+    }
+
+    public GoeMixedCheckSortAscendingOrderClass(int id, bool descending)
     {
         this.itemID = id;
-    }
-    /// <summary>
-    /// Null entries sort before non-null ones, and equal SortIDs return 0, so List.Sort, which is
-    /// not stable, leaves their relative order unspecified.
+        this.isDescending = descending;
+    }
+    /// <summary>
+    /// Null entries sort before non-null ones in both directions, and equal SortIDs return 0, so
+    /// List.Sort, which is not stable, leaves their relative order unspecified. With isDescending
+    /// set, the SortID comparison is reversed: SortID 5 against SortID 3 returns -1 instead of 1.
     /// </summary>
     public int Compare(GoeMixedCheckClass x, GoeMixedCheckClass y)
     {
@@ -410,12 +475,13 @@
         if (y == null)
             return 1;
 
+        int result = 0;
         if (x.SortID > y.SortID)
-            return 1;
+            result = 1;
         else if (x.SortID < y.SortID)
-            return -1;
-
-        return 0;
+            result = -1;
+
+        return this.isDescending ? -result : result;
 
     }
 }
@@ -423,13 +489,24 @@
 public class GoeItemCategorySortAscendingOrderListClass : IComparer<GoeCategorySortClass>
 {
 
-    public GoeItemCategorySortAscendingOrderListClass()
-    {
-
+    /// <summary>
+    /// When true, both the SortID order and the Category tie-break are reversed. Null entries still
+    /// come first either way.
+    /// </summary>
+    public bool isDescending;
+
+    public GoeItemCategorySortAscendingOrderListClass() : this(false)
+    {
+
+    }
+
+    public GoeItemCategorySortAscendingOrderListClass(bool descending)
+    {
+        this.isDescending = descending;
     }
     /// <summary>
     /// Sorts by SortID, then by Category for ties. Example: x (SortID 2, Category 5) against y
-    /// (SortID 2, Category 3) returns 1, so x comes after y.
+    /// (SortID 2, Category 3) returns 1, so x comes after y; with isDescending set it returns -1.
     /// </summary>
     public int Compare(GoeCategorySortClass x, GoeCategorySortClass y)
     {
@@ -440,17 +517,17 @@
         if (y == null)
             return 1;
 
+        int result = 0;
         if (x.SortID > y.SortID)
-            return 1;
+            result = 1;
         else if (x.SortID < y.SortID)
-            return -1;
-
-        if (x.Category > y.Category)
-            return 1;
+            result = -1;
+        else if (x.Category > y.Category)
+            result = 1;
         else if (x.Category < y.Category)
-            return -1;
-
-        return 0;
+            result = -1;
+
+        return this.isDescending ? -result : result;
 
     }
 }
